The protocol base class can only pull delimiter-terminated strings out of a server's reply. Server query responses also carry binary fields, such as player counts, ports and ping values, packed as little-endian integers between those strings. Each protocol has to hand-index the byte array to read them. The base class should also read single-byte, 16-bit and 32-bit little-endian values and advance the read position the same way.

The only parsing helper the base class gives is ReadNextData. It walks the byte array from `pos` until it meets `delim`, turns each byte into one char, and leaves `pos` one past the delimiter. That fits the text fields of a query reply. A reply is rarely only text, though. After the server name and map there are usually numeric fields with a fixed width and no terminator, such as a one-byte player count or a two-byte port. Today a subclass has to read `stream[pos]` itself, combine bytes by hand and remember to bump `pos` by the right amount. Each protocol repeats that bookkeeping, and an off-by-one in one of them quietly shifts every field that follows.

I want a small set of companion helpers with the same shape as ReadNextData: `byte[] stream, ref int pos`. Each returns a value and leaves `pos` just past the bytes it consumed. That lets a subclass mix them freely, reading a string, then a byte, then another string. I considered using BitConverter. It follows the host's byte order, and these wire formats are little-endian whatever machine the browser runs on. So I compose the bytes with shifts and ORs. That needs no new import and keeps the order explicit. I cover byte, 16-bit and 32-bit values because those are the widths such replies typically use. Strings stay with ReadNextData, so nothing existing changes.

For edge cases I match ReadNextData. It has no bounds check, and its comment already says a stream without the delimiter throws IndexOutOfRangeException. The new readers do the same when fewer bytes remain than they need. They touch each index before moving `pos`, so a throw leaves `pos` where it was. Signed values need care. The 16-bit value is built as an int and narrowed with an explicit unchecked cast, so 0xFF,0xFF gives -1 instead of throwing under a checked build. The 32-bit value relies on `<< 24` into the sign bit, which C# int shifting already wraps. Callers that want an unsigned count can widen or mask the result.

Take the stream 'a','b',0,0x10,0x27 with `pos` 0. Today ReadNextData returns "ab" and leaves `pos` at 3. Then the caller must work out `stream[3] | (stream[4] << 8)` and add 2 to `pos` themselves. With the new helpers, ReadNextShort from `pos` 3 returns 10000 (0x2710) and leaves `pos` at 5. ReadNextByte from 3 instead returns 16 and leaves `pos` at 4. For 0x01,0x00,0x00,0x80, ReadNextInt returns -2147483647 and moves `pos` by 4.

Nothing else in the class has to change. The abstract members and the existing GetGameServerProtocol overrides are untouched, since these are protected, non-virtual additions. Tests should pin down little-endian order, a negative 16-bit value (0xFF,0xFF gives -1), correct advancement of `pos` when mixed with ReadNextData, and the IndexOutOfRangeException on a short buffer.

@@ -65,6 +65,39 @@
             pos++;
             return tmp;
         }
+
+        /// <summary>
+        /// Reads a single byte at `pos` and leaves `pos` just past it.
+        /// </summary>
+        protected byte ReadNextByte(byte[] stream, ref int pos)
+        {
+            byte value = stream[pos];
+            pos++;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a little-endian 16-bit value at `pos` and leaves `pos` just past it.
+        /// Example: bytes 0x10,0x27 return 10000 and advance pos by 2.
+        /// </summary>
+        protected short ReadNextShort(byte[] stream, ref int pos)
+        {
+            short value = unchecked((short)(stream[pos] | (stream[pos + 1] << 8)));
+            pos += 2;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a little-endian 32-bit value at `pos` and leaves `pos` just past it.
+        /// Like ReadNextData there is no bounds check, so a short stream throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        protected int ReadNextInt(byte[] stream, ref int pos)
+        {
+            int value = stream[pos] | (stream[pos + 1] << 8) | (stream[pos + 2] << 16) | (stream[pos + 3] << 24);
+            pos += 4;
+            return value;
+        }
         #endregion
     }
 }
